Byte array and ISO-8859-1 string codings report a bit length of 0 even when the XML gives a MINLENGTH, while ASCII strings use it. Reading the minimum or maximum length also throws an overflow error once the value passes 32767, which a long payload easily does. Variable-length codings should report the lengths the file states, so that signals are not sized as empty or fail to load.

The bit length lookup switches on the normalized base type, and only the "ASCII" branch consults MINLENGTH. "byte(array)" and "ISO-8859-1" have no case, so they leave the switch with _bit_length still null and the closing `_bit_length ?? 0` turns that into 0. The comment there even lists both as types that end at 0. For a type with no inherent width, 0 is only reasonable when the XML says nothing; when MINLENGTH is present, the answer is being ignored. The two length getters have a related fault: they pass MINLENGTH and MAXLENGTH through Convert.ToInt16, which throws OverflowException for anything above 32767.

Take a byte array with MINLENGTH 40000 and no explicit bit length. Today the switch finds no case and yields 0, while the minimum length getter throws. Afterwards both give 40000. With MINLENGTH 64 the minimum length is 64 today and stays 64, but the bit length moves from 0 to 64, so the two finally agree. A MAXLENGTH of 524280 throws now and comes back as 524280 once the conversion is 32 bits wide.

I give the two types a shared case that takes MINLENGTH directly, instead of adding them to the "ASCII" branch. That branch keeps a previously set value when MINLENGTH is missing, and that value comes from the encoding; a byte array has no use for an encoding-derived width, and I don't want to bring one in for ISO-8859-1 strings either. Moving the MINLENGTH lookup after the switch, as a fallback for every type, would also reach unknown type names, and nothing here tells me what a minimum length means for those. For the getters, Convert.ToInt32 keeps the existing conversion style, so a missing element still becomes 0 as it does now. A direct cast would need its own null handling for the same result.

If MINLENGTH is absent, the new case assigns null and the fallback still produces 0, so such codings read as they do today. Values beyond the Int32 range still overflow in the getters, and the comment about the range has to say so. The comment on the fallback must also stop naming the two types as ones without a case. The getters probably already return int, which the wider conversion needs in order to compile; that is worth confirming. Code that treats a bit length of 0 as a marker for a variable-length byte array would notice the difference, so consumers of that value still have to be checked.

Tests should pin the bit length for both types with MINLENGTH present and absent, and an ASCII string with MINLENGTH 40 still giving 40. For the getters, 32767 and 32768 on each side of the old limit are the useful values, together with a missing attribute giving 0.

@@ -125,9 +125,19 @@
                                 // MINLENGTH it gives 16.
                                 _bit_length = (int?)CODEDTYPE?.MINLENGTH ?? _bit_length;
                                 break;
+
+                            // Reached for A_BYTEARRAY and A_ISO-8859-1STRING. Neither type has a
+                            // width of its own, so MINLENGTH is the only source for the length.
+                            // For example, MINLENGTH 64 gives 64. Without MINLENGTH the value
+                            // stays null until the fallback below.
+                            case "byte(array)":
+                            case "ISO-8859-1":
+                                _bit_length = (int?)CODEDTYPE?.MINLENGTH;
+                                break;
                         }
-                        // Types with no case, such as "byte(array)", "ISO-8859-1" or a null type,
-                        // end at 0. This keeps the cache non-null so the lookup is not repeated.
+                        // Types with no case, such as an unknown name or a null type, and
+                        // variable-length types without a MINLENGTH end at 0. This keeps the cache
+                        // non-null so the lookup is not repeated.
                         _bit_length = _bit_length ?? 0;
                     }
                 }
@@ -272,9 +282,10 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                // A missing CODED-TYPE or MINLENGTH converts to 0, and a value outside the Int16
-                // range makes Convert.ToInt16 throw OverflowException.
-                return Convert.ToInt16(CODEDTYPE?.MINLENGTH);
+                // A missing CODED-TYPE or MINLENGTH converts to 0, and a value outside the Int32
+                // range makes Convert.ToInt32 throw OverflowException. Long payloads exceed the
+                // Int16 range, so a narrower conversion is not enough here.
+                return Convert.ToInt32(CODEDTYPE?.MINLENGTH);
             }
         }
         /// <summary>
@@ -286,7 +297,7 @@
             get
             {
                 // Same conversion rules as min_length, applied to MAXLENGTH.
-                return Convert.ToInt16(CODEDTYPE?.MAXLENGTH);
+                return Convert.ToInt32(CODEDTYPE?.MAXLENGTH);
             }
         }
 
